The guiding test injects a drift in one fixed sense only, positive in X and negative in Y. A fault in correcting the opposite sense on either axis could go unnoticed. We want guiding checked against drift both ways on each axis, with the same limit on the residual. When it misses that limit, the failure should show how much each axis contributed.

GuidingCancelsADrift adds 0.2 px to X and takes 0.15 px from Y on every cycle, always with those signs. The main work of the guider is therefore to push the star back towards lower X and higher Y. Pulses the other way are needed only if a correction overshoots, and with small errors that may hardly happen. Since the two senses of each axis use different pulse directions, and Dec even has separate plus and minus settings in this test, one sense can be wrong while the test still passes.

The loop itself does not care about the sign of the drift, so the natural step is to let the test receive the drift and run it twice: once with 0.2 and -0.15 as today, once with -0.2 and 0.15. Those two cases between them need all four pulse directions. A separate test for the reverse drift would repeat the whole guiding setup, and the two copies could drift apart in their settings. Reversing the drift halfway through a single run is another possibility, but it would mix the response to a sudden change into the RMS, which is a different question from holding a steady drift. Each case builds its own SimulatedGuider and calibrates it afresh, so neither inherits state from the other. The price is a second calibration and another hundred cycles with a 25 ms sleep each, which I accept for this coverage.

With the first pair, the first reading handed to Autoguide is (0.2, -0.15), exactly as now. With the second it is (-0.2, 0.15), a reading the present test never starts from. Both pairs have a length of 0.25 px, so the remark that the unguided star ends 25 pixels away holds for either case, and the limit of 1 pixel on the RMS is equally demanding for both. I keep that limit unchanged.

The failure text also needs attention. Today the squares of X and Y go into one sum, so the message gives one number. Suppose X were held perfectly and Y were not corrected at all: Y would reach 15 px in size, and the RMS over the cycles would be about 8.73. The message would say that much, with no hint that Y alone is to blame. Keeping the two sums apart gives the same combined figure, apart from rounding, and lets the message add 0 for X and about 8.73 for Y. The theory's arguments should appear in the test name, so the sense of the drift need not be repeated in the text.

I do not add separate limits per axis. A combined RMS below 1 already forces each axis below 1, so such checks would prove nothing further. What still has to be checked by running it is that the reversed case stays within the limit; if it does not, that is probably a real asymmetry in the guiding and not a reason to loosen the bound.

@@ -99,8 +99,12 @@
             Assert.Equal(mount.RateDC, guide.infoGuideDecM.XSum / guide.infoGuideDecM.TSum, 4);
         }
 
-        [Fact]
-        public void GuidingCancelsADrift()
+        // East pulses take out a drift to +X and West pulses one to -X; South and North do the same
+        // for -Y and +Y. The two cases together need all four directions.
+        [Theory]
+        [InlineData(0.2, -0.15)]
+        [InlineData(-0.2, 0.15)]
+        public void GuidingCancelsADrift(double driftX, double driftY)
         {
             var mount = new SimulatedGuider();
             var guide = Calibrated(mount);
@@ -113,24 +117,27 @@
             // measured from zero.
             guide.Reset();
             mount.X = mount.Y = 0;
-            double sum2 = 0;
+            double sumX2 = 0, sumY2 = 0;
             var start = DateTime.Now;
             int cycles = 100;
             for (int i = 0; i < cycles; i++)
             {
-                // Injected drift per cycle is 0.2 px in x and −0.15 px in y, 0.25 px in all, which
-                // over the 100 cycles would add up to 25 pixels.
-                mount.X += 0.2;
-                mount.Y -= 0.15;
+                // Injected drift per cycle is 0.2 px in x and 0.15 px in y, 0.25 px in all, in the
+                // sense the case gives; over the 100 cycles it would add up to 25 pixels.
+                mount.X += driftX;
+                mount.Y += driftY;
                 guide.Autoguide((DateTime.Now - start).TotalMinutes, mount.X, mount.Y, mount.X, mount.Y);
-                // The squared distance from the origin after each correction is summed for the
-                // RMS.
-                sum2 += mount.X * mount.X + mount.Y * mount.Y;
+                // The squared offsets from the origin after each correction are summed by axis, so
+                // that a failure can tell which one was not held.
+                sumX2 += mount.X * mount.X;
+                sumY2 += mount.Y * mount.Y;
                 Thread.Sleep(25);
             }
-            double rms = Math.Sqrt(sum2 / cycles);
+            double rms = Math.Sqrt((sumX2 + sumY2) / cycles);
+            double rmsX = Math.Sqrt(sumX2 / cycles);
+            double rmsY = Math.Sqrt(sumY2 / cycles);
             // Unguided, the star would have drifted 25 pixels by the end.
-            Assert.True(rms < 1, "guided RMS " + rms);
+            Assert.True(rms < 1, "guided RMS " + rms + " (X " + rmsX + ", Y " + rmsY + ")");
         }
 
         [Fact]
